Ghost sprites are always drawn at a fixed opacity of 100. A level or game mode cannot make a ghost fainter or more solid, for example to tell several ghosts apart or to make a replay ghost easier to see. Ghosts need a configurable opacity that still defaults to today's value, and the chosen value must survive when the ghost's texture is rebuilt.

Right now the only place a ghost's opacity is set is near the end of `updateTexture`, which calls `sprite_.setOpacity(100)` on every sprite it creates. Nothing stores an opacity on the ghost itself. A caller could reach through the `Sprite` accessor and call `setOpacity` on the `CCSprite` directly, but that does not last. `updateTexture` removes the old child and builds a fresh sprite whenever the texture changes, and `setTextureFrame` and `setSpriteSheet` both call it on a loaded entity. Any direct change is then quietly reset to 100.

The fix follows how flips and anchors already work. The ghost keeps the value in its own field. `updateTexture` reads that field instead of the literal. A setter stores the value and, if a sprite already exists, pushes it through straight away. That is the same pattern `setFlipImageX` and `setAnchorX` use, and I add a `GhostOpacity` property next to a lowercase getter and setter so it matches the rest of the accessors.

I default the field to 100 in `init`, where the other defaults (`anchorX_`, `anchorY_`, flips) are set. The existing ghost-creation paths elsewhere in the program never touch opacity, so they keep drawing at exactly the current value. I considered keeping the value as a `float` like the anchor fields, but `setOpacity` takes a byte-sized value, and the current call passes an integer literal. Typing the field as `byte` makes the 0 to 255 range part of the type and lets it pass to `setOpacity` without a cast. An `int` field might need a narrowing conversion at the call site.

Edge cases. Before the first `updateTexture` there is no sprite, so the setter only records the value and the null check skips the sprite call. `updateTexture` then applies the value when it creates the sprite. If `updateTexture` returns early because the texture file cannot be found, no new sprite is created and the value is not applied. `reset` re-applies the flip but not opacity, and it does not need to, because opacity is never changed behind the ghost's back. A test should check three things: a fresh ghost reports 100 and its sprite gets 100 after loading; a value set before `loadEntity` is on the sprite afterwards; and a value set after loading survives a later `setTextureFrame` call that rebuilds the sprite.

For example, take a ghost created with `node()` and loaded as usual. Today and afterwards its sprite ends up at opacity 100. Now call `setGhostOpacity(200)` on a loaded ghost and then `setTextureFrame("x")`. The sprite is set to 200 immediately and stays at 200 after the rebuild. Today, the same sequence done through the raw sprite would snap back to 100.

@@ -141,6 +141,25 @@
 	{
 		return anchorY_;
 	}
+	
+	protected byte ghostOpacity_;
+	
+	public byte GhostOpacity
+	{
+		get { return ghostOpacity(); }
+		set { setGhostOpacity(value); }
+	}
+	
+	public byte ghostOpacity()
+	{
+		return ghostOpacity_;
+	}
+	
+	public void setGhostOpacity(byte opacity)
+	{
+		ghostOpacity_ = opacity;
+		if(sprite_ != null) sprite_.setOpacity(ghostOpacity_);
+	}
 
 	public SpriteGhostState State
 	{
@@ -186,6 +205,8 @@
 			anchorX_ = 0.5f;
 			anchorY_ = 0.5f;
 			
+			ghostOpacity_ = 100;
+			
 			ghostRecording_ = true;
 			haltRecordingASAP_ = false;
 			
@@ -365,7 +386,7 @@
 		sprite_.setRotation(-rotation_p);
 		sprite_.setFlipX(flipX_);
 		sprite_.setFlipY(flipY_);
-		sprite_.setOpacity(100);
+		sprite_.setOpacity(ghostOpacity_);
 	}
 	
 	public void setTextureFile (string textureFile)
